The settings-file tests are awkward today. To test a hand-written settings file, a test calls the pair-based settings helper with no pairs, then overwrites the file and clears the cache itself. Only two cases exist: one single-entry file and one file with a DOCTYPE. The rule tests also leave gaps. Nothing checks an upper-case pattern against a lower-case name, a setting that names a viewer the config lacks, or that a setting leaves other extensions alone. I want a plain way to run a check against an exact settings file, with the same cleanup. I also want these cases covered.

The tests share one EditorManager singleton. `WithSettings` takes pairs of pattern and viewer id and builds a `DocumentViewersSettings` from them. It saves the settings through `Manager.SaveDocumentSettings` and runs the check inside a try. In the finally block it deletes the file at the private `_settingsFilePath` and calls `ForgetSettings`, which nulls `_settings`. Every pair-based case therefore cleans up after itself. A test that only cares about the rules never touches the file by hand.

`SettingsFileIsReadAndADtdRefused` needs something else: an exact XML text on disk. It gets that by calling `WithSettings` with a delegate and no pairs, which is only a way to get the finally block. Inside the delegate it calls `ForgetSettings` and overwrites the file with `File.WriteAllText`, reading the path by reflection once more at the top of the test. The comments have to explain this trick. Every new file-format case would repeat it. That is the reason there are only two such cases: one file with a single `*.txt` to NOTE entry, and the same text behind a DOCTYPE.

I want a second helper that takes the XML and the check. It should reuse `WithSettings` with no pairs rather than copy its cleanup, so the delete-and-forget logic stays in one place. Saving empty settings first also means the manager has already written a file at its own path. The helper then only replaces the contents. Inside, it writes the text and calls `ForgetSettings`, then runs the check. The manager probably keeps the settings it just saved in `_settings`, so forgetting them after the write makes the next lookup read the hand-written file.

Next to it I want a small builder that turns pattern and viewer pairs into the XML. It should use the same `filterPattern` and `defaultViewer` attribute names the current test writes by hand. For `SettingsXml("*.txt", "NOTE")` it gives `<DocumentViewersSettings><FileTypes filterPattern="*.txt" defaultViewer="NOTE" /></DocumentViewersSettings>`, character for character the string the test builds today. The DOCTYPE case then prepends the same header to the same text and keeps its meaning exactly. The builder does not escape values. None of the patterns or ids in these tests contain quotes or ampersands, and I will say so in its summary. A `StringBuilder` reads better than repeated concatenation in the loop, which needs `System.Text` among the usings.

With the helper, the settings test can keep both current checks as one-liners and add cases that were too awkward before. A file with two entries, `*.png` to IMAGE and `*.txt` to NOTE, should give NOTE for note.txt and IMAGE for scan.png. That shows every `FileTypes` element is read, not just the first. A file with a root and no entries should leave the defaults in place: TEXT for note.txt and IMAGE for scan.png, as when no file exists at all.

The rule test gets three more pair-based cases. It already shows that "*.txt" applies to "note.TXT", but not the reverse. "*.TXT" with NOTE should give NOTE for "note.txt". A case-insensitive match must hold in both directions; a rule that lower-cased only the name, say, would pass today's case and fail this one.

The second rule case is a setting naming a viewer the config does not have, such as "*.txt" to "MISSING". The existing cases show that a setting the chosen viewer refuses is ignored: "*.txt" to IMAGE still gives TEXT. A missing viewer is the same kind of unusable setting, and since `HasDocumentViewer` exists the manager probably checks the id before using it. So the expected result is TEXT. If the manager threw instead, that would be a real weakness, and this case should expose it.

The third case checks that a setting stays on its own extension. With "*.txt" to NOTE saved, scan.png should still give IMAGE and data.bin should still give Unknown. Today the only similar check is the other way round: a *.png entry has no effect on a .txt file.

For templates, the existing test shows that a pair-based "*.tpl" to NOTE setting changes the viewer of the form.tpl template. I want one line showing that a hand-written file with the same entry does the same. Templates then go through the file-reading path too, not only through settings saved in memory by the manager. It still expects NOTE, and it sits before the class code is changed to "NONE", so the template still has its designer.

There is another way to get the raw-XML behaviour: a flag or overload on `WithSettings` taking a raw string. That would mix two kinds of input in one signature built on a `params` array, and the pair form is already used everywhere. A separate helper that calls `WithSettings` keeps the existing calls untouched and the cleanup shared. I would also rather not move the path lookup into every test again, since the helper reads it by reflection the same way the finally block does.

Edge cases: the builder with no pairs gives a root with no children, which is the empty-file case. An odd number of arguments would index past the end, just as in `WithSettings`. That is a misuse only a test author can make, and the failure is obvious. Nested use of the helpers is not needed. Every call restores the state on the way out, so the order of the new cases does not matter and later tests still see only the plugin defaults.

The header comment describes the settings cleanup. It should also say that the file-format tests write hand-made XML through the same helper, so the cleanup claim stays true. No existing assertion is dropped or loosened. Both current checks in the settings test keep their expected values, NOTE and TEXT, for the same inputs. The only difference is that they now go through the helper.

@@ -2,13 +2,15 @@
  * Checks EditorManager's plugin lookups and its rules for choosing a viewer, using the plugin
  * config file next to the test binaries. The manager is a shared singleton, so any test that saves
  * viewer settings deletes the settings file in a finally block. It also clears the cached settings
- * through reflection, so later tests see only the plugin defaults. The last two tests load
- * PluginManager directly from the same config, and from bad temporary configs, to check how it
- * hands out instances and which errors it raises.
+ * through reflection, so later tests see only the plugin defaults. Tests of the file format write
+ * hand-made settings XML through the same helper, so that file is deleted the same way. The last
+ * two tests load PluginManager directly from the same config, and from bad temporary configs, to
+ * check how it hands out instances and which errors it raises.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using MinoTia.DocumentManagement;
 using MinoTia.DocumentManagement.Module.Configuration;
@@ -61,6 +63,36 @@
         {
             // Clearing the private _settings field drops the cached settings.
             typeof(EditorManager).GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Manager, null);
+        }
+
+        /// <summary>
+        /// Runs the check with the settings file holding exactly the given XML, then removes the
+        /// file. WithSettings saves empty settings first, so the manager has written the file at
+        /// its own path before it is replaced.
+        /// </summary>
+        private static void WithSettingsFile(string xml, Action check)
+        {
+            WithSettings(delegate
+            {
+                File.WriteAllText(Ui.Field<string>(Manager, "_settingsFilePath"), xml);
+                // The manager may still hold the settings it just saved, so they are dropped and
+                // the hand-written file is read on the next lookup.
+                ForgetSettings();
+                check();
+            });
+        }
+
+        /// <summary>
+        /// Builds settings XML with one FileTypes entry per pattern and viewer, using the
+        /// attribute names the manager reads. The values are not escaped.
+        /// </summary>
+        private static string SettingsXml(params string[] patternAndViewer)
+        {
+            StringBuilder xml = new StringBuilder("<DocumentViewersSettings>");
+            for (int i = 0; i < patternAndViewer.Length; i += 2)
+                xml.Append("<FileTypes filterPattern=\"").Append(patternAndViewer[i]).Append("\" defaultViewer=\"").Append(patternAndViewer[i + 1]).Append("\" />");
+            xml.Append("</DocumentViewersSettings>");
+            return xml.ToString();
         }
 
         private static string ViewerOf(string fileName)
@@ -100,6 +132,17 @@
             WithSettings(() => Assert.Equal("TEXT", ViewerOf("note.txt")), "*.txt", "IMAGE");
             // Patterns match regardless of case: "*.txt" applies to "note.TXT".
             WithSettings(() => Assert.Equal("NOTE", ViewerOf("note.TXT")), "*.txt", "NOTE");
+            // The other way round, "*.TXT" applies to "note.txt".
+            WithSettings(() => Assert.Equal("NOTE", ViewerOf("note.txt")), "*.TXT", "NOTE");
+            // A setting naming a viewer the config does not have is ignored, like one the viewer
+            // refuses, so the default TEXT is used.
+            WithSettings(() => Assert.Equal("TEXT", ViewerOf("note.txt")), "*.txt", "MISSING");
+            // A setting for *.txt leaves other extensions on their defaults.
+            WithSettings(delegate
+            {
+                Assert.Equal("IMAGE", ViewerOf("scan.png"));
+                Assert.Equal("Unknown", ViewerOf("data.bin"));
+            }, "*.txt", "NOTE");
         }
 
         [Fact]
@@ -112,6 +155,8 @@
             // The settings still apply to templates through their file name: "*.tpl" selects NOTE,
             // while the "*.doc" entry is ignored.
             WithSettings(() => Assert.Equal("NOTE", Manager.GetDocumentViewerId(template)), "*.doc", "TEXT", "*.tpl", "NOTE");
+            // A hand-written settings file reaches templates the same way.
+            WithSettingsFile(SettingsXml("*.tpl", "NOTE"), () => Assert.Equal("NOTE", Manager.GetDocumentViewerId(template)));
             Assert.Equal(TextFormDesigner.Id, Manager.GetFormDesignerId(template));
 
             template.ClassCode = "NONE";
@@ -122,24 +167,24 @@
         [Fact]
         public void SettingsFileIsReadAndADtdRefused()
         {
-            string path = Ui.Field<string>(Manager, "_settingsFilePath");
-            string xml = "<DocumentViewersSettings><FileTypes filterPattern=\"*.txt\" defaultViewer=\"NOTE\" /></DocumentViewersSettings>";
-            // WithSettings is called with no pairs so its finally block still deletes the file.
-            // The file is then overwritten with hand-written XML that uses the attribute names the
-            // manager reads.
-            WithSettings(delegate
-            {
-                ForgetSettings();
-                File.WriteAllText(path, xml);
+            // The hand-written XML uses the attribute names the manager reads, so NOTE wins for
+            // .txt.
+            string xml = SettingsXml("*.txt", "NOTE");
+            WithSettingsFile(xml, () => Assert.Equal("NOTE", ViewerOf("note.txt")));
+            // With a DOCTYPE in front, the file is refused and the .txt default, TEXT, is used
+            // instead of NOTE.
+            WithSettingsFile("<!DOCTYPE DocumentViewersSettings []>" + xml, () => Assert.Equal("TEXT", ViewerOf("note.txt")));
+            // Every entry of the file is read, each for its own extension.
+            WithSettingsFile(SettingsXml("*.png", "IMAGE", "*.txt", "NOTE"), delegate
+            {
                 Assert.Equal("NOTE", ViewerOf("note.txt"));
+                Assert.Equal("IMAGE", ViewerOf("scan.png"));
             });
-            WithSettings(delegate
-            {
-                ForgetSettings();
-                // With a DOCTYPE in front, the file is refused and the .txt default, TEXT, is used
-                // instead of NOTE.
-                File.WriteAllText(path, "<!DOCTYPE DocumentViewersSettings []>" + xml);
+            // A file with no entries leaves every default in place.
+            WithSettingsFile(SettingsXml(), delegate
+            {
                 Assert.Equal("TEXT", ViewerOf("note.txt"));
+                Assert.Equal("IMAGE", ViewerOf("scan.png"));
             });
         }
 
